Disposing an offset direction editor is not safe when native teardown fails. If destroying the standard-values observer throws, the recent-values observer is never destroyed, the failed holder still points at its observer, and a second dispose starts the whole teardown again. Both observers should always get their teardown, the failure should still reach the caller, and any later dispose should do nothing.

The disposing branch runs the observer teardown as one straight sequence inside a single try: destroy the standard-values observer, reset its holder, do the same for the recent-values one, and only then set m_IsDisposed. That holds as long as nothing throws. DestroyCollectionObserver goes into native code, though, and an exception from the first call skips everything behind it, including the second observer and the flag. The existing comment says the reset is there so that later disposal does not touch the destroyed observer, yet the reset is exactly what gets skipped when the destroy fails.

Take a first dispose where the standard-values destroy throws. Under the present lines neither holder is reset, the recent-values destroy is never called, and m_IsDisposed stays false while the outer finally carries on. A second dispose gets past the early return and calls DestroyCollectionObserver again on the same standard-values holder. Under the new lines the first call resets the standard-values holder, still destroys and resets the recent-values one, and leaves m_IsDisposed true; the exception goes on to the caller, and the second call returns at once. With no failure, the order is what it is now: standard destroy, standard reset, recent destroy, recent reset.

I set the flag before the try instead of in a finally at the end. Setting it late would cover the repeated call, but not a dispose that re-enters while an observer is being destroyed, which would find the flag still false and destroy the same observer twice. The price is that a failed dispose cannot be retried. I accept that, because the outer finally probably releases the holders anyway, so a retry would have nothing sound to work on. The inner check of m_IsDisposed before setting it then has no purpose and goes away.

Each observer needs the same pair, a destroy and a reset that always follows it, so I put that pair in one small private method, DestroyAndResetObserver. Writing it out twice would mean three levels of try inside a method that is already deeply nested. The method carries HandleProcessCorruptedStateExceptions, since a native destroy can fail with something like an access violation, and without the attribute the runtime would probably skip its finally for that kind of failure. I do not swallow anything: a catch would hide a native fault. If both destroys throw, the second exception replaces the first, which is ordinary finally behaviour.

OffsetDirectionEditor overrides Dispose and calls base.Dispose(true) and base.Dispose(false); both calls keep their signature, and the false path stays as it is. A test should make the first destroy fail, then check that the recent-values observer is destroyed once, that both holders are reset, that the exception surfaces, and that a second dispose makes no further native call. Making the native call fail probably needs a substitute for it, which still has to be checked.

@@ -72,22 +72,20 @@
                 {
                     return;
                 }
+                // Set before any teardown starts, so that a failure below cannot make a later call
+                // run the teardown a second time.
+                this.m_IsDisposed = true;
                 try
                 {
-                    // Each native collection observer is destroyed while the holder still points
-                    // at it; the reset that follows clears the holder so later disposal does not
-                    // touch the destroyed observer.
-                    global::Module1.DestroyCollectionObserver(this.m_spStandardValuesObserver.op_MemberSelection());
-                    this.m_spStandardValuesObserver.reset();
-
-                    // The recent-values observer is torn down the same way, after the
-                    // standard-values observer.
-                    global::Module1.DestroyCollectionObserver(this.m_spRecentValuesObserver.op_MemberSelection());
-                    this.m_spRecentValuesObserver.reset();
-
-                    if (!this.m_IsDisposed)
-                    {
-                        this.m_IsDisposed = true;
+                    try
+                    {
+                        DestroyAndResetObserver(this.m_spStandardValuesObserver);
+                    }
+                    finally
+                    {
+                        // The recent-values observer is torn down the same way, after the
+                        // standard-values observer and even if that teardown throws.
+                        DestroyAndResetObserver(this.m_spRecentValuesObserver);
                     }
                 }
                 finally
@@ -119,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the native collection observer of the specified holder and clears the holder.
+        /// </summary>
+        /// <param name="observer">Holder of the native collection observer.</param>
+        [HandleProcessCorruptedStateExceptions]
+        private static unsafe void DestroyAndResetObserver(CollectionObserver observer)
+        {
+            try
+            {
+                // The native observer is destroyed while the holder still points at it.
+                global::Module1.DestroyCollectionObserver(observer.op_MemberSelection());
+            }
+            finally
+            {
+                // The holder is cleared even if the destruction throws, so later disposal does
+                // not touch the destroyed observer.
+                observer.reset();
+            }
+        }
+
         #endregion
 
         #region [ Properties ]
